The method that turns a size-template model into the response is harder to maintain than its job warrants. Total, ErrorCode and ErrorMessage of the result block are each set twice, TimeStamp is set apart from the rest, the rule for joining error texts is written out twice, and the full response type name drowns the field names. Restructure the mapping so that each result field is set in one place, the joining rule exists once, and the code reads at a glance. Callers must get exactly the same response as today for every model.

MappingTo does three jobs in one body: it fills the error fields, it builds the result block, and it copies the size-chart entries. None of these is difficult, but they are interleaved in a way that makes the method hard to change safely. The result block is the clearest case. Its initializer sets Total along with the other paging fields, then the list is filled, and then Total, ErrorCode and ErrorMessage are assigned again from the same model properties. Today both assignments agree, so the response is right, but only because nobody has touched one of the pair.

That duplication is the real weakness. If a maintainer later adjusts how ErrorMessage is filled and does it in the initializer, the later assignment silently overwrites the work with the raw value. TimeStamp has the opposite problem: it appears only after the loop, and a comment is needed to explain that. I want the initializer to be the single place where the result block gets its values, so TimeStamp moves into it and the three repeated assignments go away.

The initializer can only take a list that is already filled if filling it no longer depends on owin.Result already existing. At present the loop adds straight to owin.Result.SizechartDTOList, so the block has to be created first and completed afterwards. I build the list in a private helper, MapSizecharts, that returns it, and the initializer takes the finished list. The helper keeps the present condition and the present loop, because they already do the right thing; only the target of the Add call changes. A LINQ projection would be shorter, but it would rewrite the field copying for no gain.

The helper takes the whole GetsizetemplatesbycategoryidModel rather than just its result. That keeps the signature to a type the method already names, and the only call sits after the check that ali.result is not null. It does mean the helper relies on that check, so I say so in its comment instead of testing the same thing a second time.

The error texts have the same kind of repetition on a smaller scale. The message and the sub message both drop blank parts and join the rest with a hyphen, through two copies of the same expression, and a comment has to say that the second works like the first. I move the rule into JoinParts and let its comment carry the examples. With sub_msg "A" and sub_message of two spaces, the present expression gives "A", which then goes through Commom.ErrorCn; the new call gives the same "A" to the same method. With msg "A" and message "B", both forms give "A-B".

One difference between the two texts must survive: only the sub message goes through Commom.ErrorCn. It would be tempting to fold that call into the joining helper as well, but that would alter Message for callers. So the helper only joins, the ErrorCn call stays where the sub message is produced, and a short comment marks the difference as deliberate.

The full response type name is repeated for the return type, the constructor, the result block, the list and each entry. An alias for it at the top of the file makes those lines readable and leaves the types themselves untouched. An alias is purely local, so the public signature still has the same name, parameter and return type. QimenTools calls MappingTo as a plain static method on a freshly deserialized model, and that call compiles and behaves as before.

For a result with two size-chart entries and a total of 2, the present lines create an empty list, add both entries in order, and write 2 to Total twice. The new lines build the list of two in the same order and write 2 once. For a result whose sizechart_d_t_o_list is null or empty, both versions leave an empty list rather than null, since the helper starts from a new list and skips the loop. A null entry inside the list still fails on reading its fields, as it does now; I leave that alone because this work is not meant to alter outcomes.

Tests should pin the outcome, not the structure. I would check a full model field by field, including TimeStamp, Total, ErrorCode and ErrorMessage on the result block, and the order of the entries. Separate cases should cover a null list and an empty list giving an empty list, a model without a result block leaving Result unset, and the joined texts with two parts, one blank part and two blank parts.

@@ -5,14 +5,15 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using SizeTemplateResponse = QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferGetsizetemplatesbycategoryidResponse;
 
 namespace MS.Qm.Sdk
 {
    public static class GetsizetemplatesbycategoryidMapping
     {
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferGetsizetemplatesbycategoryidResponse MappingTo(this GetsizetemplatesbycategoryidModel ali)
+        public static SizeTemplateResponse MappingTo(this GetsizetemplatesbycategoryidModel ali)
         {
-            var owin = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferGetsizetemplatesbycategoryidResponse();
+            var owin = new SizeTemplateResponse();
             // With no model nothing is copied, so every field of the response keeps its default
             // value.
             if (ali == null)
@@ -21,12 +22,9 @@
             }
 
             //错误处理
-            var message = string.Join("-", new[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            // Like the message above, blank or null parts are dropped and the rest are joined with
-            // "-". So "A" and "B" give "A-B", "A" and "  " give "A", and two blanks give an empty
-            // string; the joined text then goes through Commom.ErrorCn.
-            var submessage = string.Join("-", new[] { ali.sub_msg, ali.sub_message }.Where(t => !string.IsNullOrWhiteSpace(t)));
-            submessage = Commom.ErrorCn(submessage);
+            var message = JoinParts(ali.msg, ali.message);
+            // Only the sub message goes through Commom.ErrorCn; the message is passed on as joined.
+            var submessage = Commom.ErrorCn(JoinParts(ali.sub_msg, ali.sub_message));
             owin.Code = ali.code;
             owin.Message = message;
             owin.SubCode = ali.sub_code;
@@ -39,9 +37,8 @@
             {
                 return owin;
             }
-            // The size-chart list starts empty, so callers get an empty list rather than null when
-            // the service sends no entries.
-            owin.Result = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferGetsizetemplatesbycategoryidResponse.AeProductQuerySizeTemplateResultDtoDomain
+            // Every field of the result block is set here, and only here.
+            owin.Result = new SizeTemplateResponse.AeProductQuerySizeTemplateResultDtoDomain
             {
                 CurrentPage = ali.result.current_page,
                 ErrorCode = ali.result.error_code,
@@ -49,13 +46,22 @@
                 IsSuccess = ali.result.is_success,
                 SizePage = ali.result.size_page,
                 Total = ali.result.total,
-                SizechartDTOList = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferGetsizetemplatesbycategoryidResponse.AeProductSizeTemplateQuerySimpleInfoDomain>(),
+                TimeStamp = ali.result.time_stamp,
+                SizechartDTOList = MapSizecharts(ali),
             };
+            return owin;
+        }
+
+        // The list starts empty, so callers get an empty list rather than null when the service
+        // sends no entries. The model passed in must carry a result block.
+        private static List<SizeTemplateResponse.AeProductSizeTemplateQuerySimpleInfoDomain> MapSizecharts(GetsizetemplatesbycategoryidModel ali)
+        {
+            var sizecharts = new List<SizeTemplateResponse.AeProductSizeTemplateQuerySimpleInfoDomain>();
             if (ali.result.sizechart_d_t_o_list != null && ali.result.sizechart_d_t_o_list.Any())
             {
                 foreach (var item in ali.result.sizechart_d_t_o_list)
                 {
-                    owin.Result.SizechartDTOList.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressOfferGetsizetemplatesbycategoryidResponse.AeProductSizeTemplateQuerySimpleInfoDomain
+                    sizecharts.Add(new SizeTemplateResponse.AeProductSizeTemplateQuerySimpleInfoDomain
                     {
                         CategoryId = item.category_id,
                         IsDefault = item.is_default,
@@ -65,12 +71,14 @@
                     });
                 }
             }
-            // TimeStamp is filled only here, not in the initializer above.
-            owin.Result.TimeStamp = ali.result.time_stamp;
-            owin.Result.Total = ali.result.total;
-            owin.Result.ErrorCode = ali.result.error_code;
-            owin.Result.ErrorMessage = ali.result.error_message;
-            return owin;
+            return sizecharts;
+        }
+
+        // Blank or null parts are dropped and the rest are joined with "-". So "A" and "B" give
+        // "A-B", "A" and "  " give "A", and two blanks give an empty string.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join("-", parts.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
 }
